A drag that runs between two axes, more than 30 degrees from each of them, is thrown away today. It passes the length check and starts the game, but it sets no swipe direction and does not spin the wheel. Players who flick the wheel at a slant get no response. I want an inspector option that makes such a drag count as the direction of its larger component, so any long enough drag spins the wheel. It must be off by default so that current behaviour, and everything that reads the swipe direction, stays exactly as it is.

Today DetectSwipe takes the first touch. On a Moved frame inside the rectangle it measures the vector from firstPressPos. If the magnitude is over minSwipeLength it calls Game_Manager.instance.GameStart_true() and normalizes the vector. It then runs four if/else-if branches. Each branch requires the main component to have the right sign and the other component to lie strictly between -0.5 and 0.5. That is a cone of 30 degrees either side of each axis. Anything outside all four cones matches nothing. swipeDirection keeps whatever it held, and the wheel does not turn. The comment above the normalization says as much, with (0.707, 0.707) as its example.

So there is a band of angles, 30 degrees wide around each diagonal, where a drag is long enough to count as a gesture but produces no direction. GameStart_true has already fired by then, so the game reacts to the drag without spinning. That mismatch is the gap I want to close, as an opt-in.

A concrete case, on a 1080 by 1920 screen where the rectangle spans x 270 to 810 and y 96 to 1824. The finger goes down at (400, 500) and moves to (650, 650). The vector is (250, 150) with magnitude about 291.5, over the default 200, so GameStart_true is called. Normalized it is roughly (0.857, 0.514). The y component is not below 0.5 and the x component is not below 0.5, so no branch matches and nothing rotates. A move from (400, 500) to (600, 700) gives (200, 200), magnitude about 282.8, normalized (0.707, 0.707), with the same outcome. With the new option on, the first drag becomes Right, because x is the larger component. The second is an exact tie and also becomes Right, since I send ties to the horizontal axis. Both then call setRotation(true) and Rotate once for that touch.

The option is a public bool, acceptDiagonalSwipes, defaulting to false, next to the other fields so it shows in the inspector. With it off, the classification has to give exactly what the four branches give today. The tests read SwipeManager.swipeDirection and expect specific values, so I cannot loosen the cones for everyone. I also considered an angle-tolerance field in degrees that would widen the cones. Turning 30 degrees into a threshold through a sine would not give exactly 0.5 in floating point, so the default would drift at the boundary. A bool that only acts on vectors which already fall through all four cones leaves the default path bit-for-bit the same.

To add the fallback without repeating it, I pull the classification out of DetectSwipe into a private ClassifySwipe that takes the normalized Vector2 and returns a Swipe. It checks the same four conditions in the same order, with the same strict bounds, and returns Up, Down, Left or Right. Because each check returns, the first match wins, just as the else-if chain does. Only when none match does it look at the option. If the option is off it returns Swipe.None. If it is on, it compares Mathf.Abs of x and y and returns the direction of the larger one, with ties going horizontal.

Once the classifier exists, the four duplicated rotation blocks collapse into one. If the result is None, DetectSwipe returns. Nothing followed the old chain inside the Moved branch, so returning leaves swipeDirection and isFirstSwipeReady untouched exactly as falling off the chain did. Otherwise it assigns swipeDirection. If isFirstSwipeReady is set, it clears Game_Manager.isInAppRewardedEnable, calls setRotation with true for Up or Right and false for Down or Left, calls Rotate and clears the flag. That is the same mapping the old branches used, so the turning direction for axis-aligned swipes does not change. Keeping four copies and adding a fifth block for diagonals would have doubled the duplication. Having the diagonal case reuse the common path is the point.

Using Swipe.None as the "no match" value fits, since the enum already has it. DetectSwipe never assigns None from the Moved branch, because it returns first. So None still reaches swipeDirection only through the existing no-touch else branch, as before.

The tie rule matters more than it looks. For a diagonal down and to the right, Right turns with true and Down turns with false, so the tie decides which way the wheel spins. I pick horizontal and say so in the comment on the classifier, so it is a documented rule rather than an accident of using >= instead of >. Up-right and down-left diagonals give the same rotation either way.

A zero vector cannot normally reach the classifier, because the magnitude must exceed minSwipeLength. But minSwipeLength is a public field and someone could set it to zero or below. Normalizing a zero vector gives zero, all four cone checks fail, and without a guard the dominant-axis rule would see equal components and return Left. I return None for the zero vector before the dominant-axis comparison, so a non-move never spins the wheel.

The comments have to follow the behaviour. The block comment before the normalization says a diagonal matches no branch and keeps the old direction. That is still true by default, but it now needs to mention the option. The comment inside the old Up branch, about clearing the flag and about which directions rotate with true, moves into the single shared block. The file header describes DetectSwipe as classifying the normalized vector, so I add a clause about diagonals being taken by their larger component when the option is on. The comment about GameStart_true firing on every frame past the threshold stays correct and untouched.

Nothing else in the component changes. Start still sizes the rectangle the same way. Began and Ended handling and the re-arming of isFirstSwipeReady are untouched, and minSwipeLength keeps its default. UI_Manager disables the whole component by GetComponent<SwipeManager>().enabled = false, which does not care about the new field. No public name changes and no static gains a new meaning. The per-touch one-shot rule holds as well: a diagonal first move consumes the flag exactly like an axis move, so later moves of the same touch cannot rotate again.

One subtlety with the option on: a drag that starts diagonal and later straightens onto an axis may report Right on one frame and Up on a later one. swipeDirection tracks the latest frame, as it already does for axis moves that change cones. Only the first classified frame rotates the wheel, because the flag is cleared there. That matches the current model, where the latest direction is exposed and the first one spins.

Tests should pin the default first. With acceptDiagonalSwipes false, a move to (0.857, 0.514) or an exact diagonal leaves swipeDirection at its earlier value and does not rotate, and axis moves give the same directions as now. With it true, (250, 150) gives Right, (150, 250) gives Up, (-250, -150) gives Left, and an exact down-right diagonal gives Right with setRotation(true). A second diagonal move in the same touch must not rotate again. Boundary cases just inside the cones, such as a y component of 0.49, must classify identically with the option on and off, proving the fallback only touches vectors the cones reject.

@@ -2,7 +2,8 @@
  * Turns a drag of the first touch inside a centred screen rectangle into one of four swipe
  * directions, and uses the first long enough drag of a touch to spin the wheel. Start sizes the
  * rectangle once. DetectSwipe, run every frame from Update, records the press point, measures each
- * later move from it and classifies the normalized vector. The static isFirstSwipeReady flag
+ * later move from it and classifies the normalized vector; with acceptDiagonalSwipes on, a drag
+ * between two axes takes the direction of its larger component. The static isFirstSwipeReady flag
  * allows one wheel rotation per touch and is re-armed when the touch ends. The static
  * swipeDirection holds the latest direction and drops to None when no finger is down.
  */
@@ -19,6 +20,10 @@
 	public static Swipe swipeDirection;
 
 	public static bool isFirstSwipeReady = true;
+
+	// Off by default: a drag more than 30 degrees from every axis is ignored, as before.
+	// When on, such a drag counts as the direction of its larger component (ties go horizontal).
+	public bool acceptDiagonalSwipes = false;
 
 	#region for accept swipe square
 	private Rect rect;
@@ -78,67 +83,29 @@
 					return;
 				}
 
-				// After normalizing, a direction counts only within 30 degrees of an axis (the
-				// other component under 0.5). A diagonal such as (0.707, 0.707) matches no branch,
-				// and swipeDirection keeps its previous value.
+				// After normalizing, a direction counts within 30 degrees of an axis (the other
+				// component under 0.5). A diagonal such as (0.707, 0.707) is ignored and leaves
+				// swipeDirection at its previous value, unless acceptDiagonalSwipes sends it to the
+				// axis of its larger component.
 				currentSwipe.Normalize();
 
+				Swipe detected = ClassifySwipe(currentSwipe);
+				if (detected == Swipe.None)
+				{
+					return;
+				}
 
+				swipeDirection = detected;
+				if (isFirstSwipeReady)
+				{
+					Game_Manager.isInAppRewardedEnable = false;
+					// Up and Right rotate with true, Down and Left with false.
+					WheelRotate.instance.setRotation(detected == Swipe.Up || detected == Swipe.Right);
+					WheelRotate.instance.Rotate();
 
-				if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
-				{
-					swipeDirection = Swipe.Up;
-					if (isFirstSwipeReady)
-					{
-						Game_Manager.isInAppRewardedEnable = false;
-						WheelRotate.instance.setRotation(true);
-						WheelRotate.instance.Rotate();
-
-						// Clearing the flag stops later moves of the same touch from rotating the
-						// wheel again. Up and Right rotate with true, Down and Left with false.
-						isFirstSwipeReady = false;
-
-
-					}
-				}
-				else if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
-				{
-					swipeDirection = Swipe.Down;
-					if (isFirstSwipeReady)
-					{
-						Game_Manager.isInAppRewardedEnable = false;
-						WheelRotate.instance.setRotation(false);
-						WheelRotate.instance.Rotate();
-
-						isFirstSwipeReady = false;
-
-					}
-				}
-				else if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-				{
-					swipeDirection = Swipe.Left;
-					if (isFirstSwipeReady)
-					{
-						Game_Manager.isInAppRewardedEnable = false;
-						WheelRotate.instance.setRotation(false);
-						WheelRotate.instance.Rotate();
-
-						isFirstSwipeReady = false;
-
-
-					}
-				}
-				else if (currentSwipe.x > 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
-				{
-					swipeDirection = Swipe.Right;
-					if (isFirstSwipeReady)
-					{
-						Game_Manager.isInAppRewardedEnable = false;
-						WheelRotate.instance.setRotation(true);
-						WheelRotate.instance.Rotate();
-
-						isFirstSwipeReady = false;
-					}
+					// Clearing the flag stops later moves of the same touch from rotating the
+					// wheel again.
+					isFirstSwipeReady = false;
 				}
 			}
 			else if (t.phase == TouchPhase.Ended)
@@ -153,4 +120,39 @@
 		}
 
 	}
+
+	// Maps a normalized swipe vector to a direction. A vector within 30 degrees of an axis (the
+	// other component under 0.5) always counts. Anything between two axes counts only when
+	// acceptDiagonalSwipes is on, and then goes to the axis of the larger component; an exact
+	// diagonal goes to the horizontal axis. Returns None when the vector matches nothing.
+	private Swipe ClassifySwipe(Vector2 direction)
+	{
+		if (direction.y > 0 && direction.x > -0.5f && direction.x < 0.5f)
+		{
+			return Swipe.Up;
+		}
+		if (direction.y < 0 && direction.x > -0.5f && direction.x < 0.5f)
+		{
+			return Swipe.Down;
+		}
+		if (direction.x < 0 && direction.y > -0.5f && direction.y < 0.5f)
+		{
+			return Swipe.Left;
+		}
+		if (direction.x > 0 && direction.y > -0.5f && direction.y < 0.5f)
+		{
+			return Swipe.Right;
+		}
+
+		if (!acceptDiagonalSwipes || direction == Vector2.zero)
+		{
+			return Swipe.None;
+		}
+
+		if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
+		{
+			return direction.x > 0 ? Swipe.Right : Swipe.Left;
+		}
+		return direction.y > 0 ? Swipe.Up : Swipe.Down;
+	}
 }
